Several assertions in the platform tests pull single results out with LINQ's Single() or pack two counters into a tuple before comparing. When such a check fails, the report is a bare "Sequence contains…" exception or a tuple mismatch that doesn't say which counter is wrong. Failures should instead point at the offending collection or counter, using xUnit's own collection assertions.

Where that rewrite touches a check, it should also pin what the comments already promise: the second page holds a different item from the first, and the remaining Props entry keeps its value.

The memory-store and iterator tests in this class mostly use xUnit's own assertions, but in a handful of spots they drop back to plain LINQ. The search checks read as Assert.Same(b, store.Search<Item>(...).Single()), the array-match check does the same on the non-generic Search overload, and the update test reads item.Tags.Single().Key. The iterator test compares (1, 1) against a tuple built from ProcessedFileCount and SkippedFileCount. The issue here is not correctness but what a failure looks like and how much each check actually says.

With LINQ's Single(), a failing search produces an InvalidOperationException thrown from inside the argument expression, before Assert.Same ever runs. Suppose the Name/Version search wrongly returned both a and b. The test reports "Sequence contains more than one element" with no count and no elements, and the stack trace points into System.Linq rather than at an assertion. Assert.Single, by contrast, fails with xUnit's own exception, states how many items it found and prints the collection, and it returns the single element so the surrounding Assert.Same can still compare identity. The file already uses Assert.Single for page.Results, so the idiom is not new here, just applied unevenly.

I prefer Assert.Single over adding an Assert.Single(...) line followed by a separate .Single() or [0] lookup. That would run the search twice or need an extra local for every check, and it duplicates the very thing Assert.Single already hands back. Using its return value keeps each check on one line while making the failure message useful.

The tuple comparison has a similar weakness. Assert.Equal((1, 1), (list.ProcessedFileCount, list.SkippedFileCount)) is compact, but if missing.txt were processed instead of skipped, the failure would show expected (1, 1) against an actual tuple, and the reader has to remember the order of the members to know which counter moved. Two separate Assert.Equal calls, one for ProcessedFileCount and one for SkippedFileCount, each fail on their own line with a plain number. The existing comment above them ("sub/c.txt exists and is processed, while missing.txt is not found and counts as skipped") already describes two separate facts, so two assertions match it better than one tuple.

In the directory iterator check, Assert.Equal(new[] { "c.txt" }, seen) is not wrong, because xUnit's collection equality prints both sides. Still, what it means is "exactly one file reached DoWork, and it was c.txt", and Assert.Equal("c.txt", Assert.Single(seen)) states that directly. If a.txt slipped past the exclude, Assert.Single reports a collection of two, which makes the extra entry obvious rather than leaving it to an array diff. This keeps the file consistent with the other single-result checks.

Two spots let the switch also tighten the test, and I take them because the comments already claim more than the assertions check. The paging comment says the first page "holds one, and its continuation token yields the other", but today both calls only assert that each page has exactly one item. A store that ignored the continuation token and returned a again would pass. Because Assert.Single returns the element, I can keep both results and assert they are not the same instance. The test's own helper note explains why identity is meaningful: the memory store returns the instances it was given, so a and b on separate pages are distinct references. I use NotSame rather than checking against a particular order, because the first call gets no explicit sort order and the second asks for SortOrder.Unordered, so which item comes first is not fixed.

The second spot is the Props check. Assert.Equal(new[] { "q" }, item.Props.Keys) confirms that only key q is left after PullFromDictionary, but not that q still maps to "2", the value set in the initializer. A dictionary pull that rebuilt entries and lost values would go unnoticed. Replacing it with Assert.Single(item.Props) gives the lone KeyValuePair, and I then assert both its Key of "q" and its Value of "2". The comment "Removes key p from Props, keeping q" stays accurate.

For the tag check, Assert.Equal("t3", Assert.Single(item.Tags).Key) keeps the same meaning. If the filtered pull had not removed t2, the old line throws from LINQ with no hint of which tags remained. The new one reports a collection of two tags.

On types, the generic Assert.Single<T> applies whenever the argument is an IEnumerable<T>. Every place that currently calls LINQ's Single() must already have such a sequence, since that extension method requires it, so the swap compiles without casts. page.Results is already passed to Assert.Single, so taking its return value changes nothing about overload resolution. Whatever the element type turns out to be, Assert.NotSame takes objects, so it is fine. For the counters I compare the integer literal 1 directly. If either count were declared wider than int, the generic Equal would still infer a common type.

I keep the System.Linq using. The file still reads as LINQ-friendly test code, and dropping an import is not part of this job. Nothing outside the test methods changes. Tag, Phase and Item keep their shapes, and other tests rely on them through expressions like Main = { Phase = Phase.Solve } and the Tags array match on Level. The fixture wiring and the NewStore helper stay as they are, and every existing check remains in force. Each one now either fails with a clearer message or checks slightly more.

As a concrete before and after, take the paging case with a store containing a and b. Today, if the continuation token were ignored, both GetAllObjects calls return a single-element page holding a, both Assert.Single calls pass, and the test is green. With the new lines, first and second are both a, Assert.NotSame fails, and the defect shows up. For the iterator counts with a processed count of 1 and a skipped count of 0, the old line fails on a tuple comparison. The new lines pass the ProcessedFileCount check and fail the SkippedFileCount one, so the report names the counter.

I also reread the nearby comments so none of them now overstates or contradicts the code. The paging comment gains a clause saying the two pages must differ, since that is now asserted. The search, tag and iterator comments already describe single results and stay true unchanged.

@@ -96,25 +96,27 @@
 
             // Search with name/value pairs needs every pair to match: Name x with Version 2 picks
             // only b, and Name y matches nothing.
-            Assert.Same(b, store.Search<Item>("Name", "x", "Version", "2").Single());
+            Assert.Same(b, Assert.Single(store.Search<Item>("Name", "x", "Version", "2")));
             Assert.Empty(store.Search<Item>("Name", "y", "Version", "2"));
             // A dotted path into a list matches when any element has that value.
-            Assert.Same(a, store.Search<Item>("Tags.Key", "k1").Single());
+            Assert.Same(a, Assert.Single(store.Search<Item>("Tags.Key", "k1")));
 
             // An array match needs one element to meet both conditions at once: b's tag has Key k2
             // and Level 2, while a's tag has Level 2 but Key k1.
             var arrayMatch = new SearchFilterNodeArrayMatch("Tags", new SearchFilterNodeOperator(OperatorType.And,
                 new SearchFilterNodeValue("Key", "k2"), new SearchFilterNodeValue("Level", 2)));
-            Assert.Same(b, store.Search(new SearchFilter(typeof(Item), arrayMatch), typeof(Item)).Single());
+            Assert.Same(b, Assert.Single(store.Search(new SearchFilter(typeof(Item), arrayMatch), typeof(Item))));
             // An Or over Versions 1 and 2 counts both items.
             var either = new SearchFilterNodeOperator(OperatorType.Or, new SearchFilterNodeValue("Version", "1"), new SearchFilterNodeValue("Version", "2"));
             Assert.Equal(2, store.Count(new SearchFilter(typeof(Item), either)));
 
             // Page size 1 with two items: the first page holds one, and its continuation token
-            // yields the other.
+            // yields the other, so the two pages must not hold the same instance. The order is not
+            // fixed, so only their difference is checked.
             var page = store.GetAllObjects(typeof(Item), 1, null);
-            Assert.Single(page.Results);
-            Assert.Single(store.GetAllObjects(typeof(Item), 1, null, SortOrder.Unordered, page.ContinuationToken).Results);
+            var first = Assert.Single(page.Results);
+            var second = Assert.Single(store.GetAllObjects(typeof(Item), 1, null, SortOrder.Unordered, page.ContinuationToken).Results);
+            Assert.NotSame(first, second);
 
             // Deleting by filter removes only a and leaves b untouched.
             store.DeleteObjects(new SearchFilter(typeof(Item), new SearchFilterNodeValue("Version", "1")));
@@ -143,8 +145,10 @@
             store.PullFromDictionary("a", "Props", "p");
 
             Assert.Equal("main", item.Main.Key);
-            Assert.Equal("t3", item.Tags.Single().Key);
-            Assert.Equal(new[] { "q" }, item.Props.Keys);
+            Assert.Equal("t3", Assert.Single(item.Tags).Key);
+            var kept = Assert.Single(item.Props);
+            Assert.Equal("q", kept.Key);
+            Assert.Equal("2", kept.Value);
         }
 
         [Fact]
@@ -164,14 +168,15 @@
                 DoWork = (f, ct) => { seen.Add(f.Name); return Task.CompletedTask; }
             };
             await iterator.Run(CancellationToken.None);
-            Assert.Equal(new[] { "c.txt" }, seen);
+            Assert.Equal("c.txt", Assert.Single(seen));
             Assert.Equal(3, iterator.SkippedFileCount);
 
             // Takes an explicit list of relative paths: sub/c.txt exists and is processed, while
             // missing.txt is not found and counts as skipped.
             var list = new FileListIterator(dir, new List<string>() { "sub/c.txt", "missing.txt" }) { DoWork = (f, ct) => Task.CompletedTask };
             await list.Run(CancellationToken.None);
-            Assert.Equal((1, 1), (list.ProcessedFileCount, list.SkippedFileCount));
+            Assert.Equal(1, list.ProcessedFileCount);
+            Assert.Equal(1, list.SkippedFileCount);
         }
     }
 }
